The kernel tests mostly prove each operation on one convenient example. The subdivision counts are checked only on a cube, where every face is a quad and no edge is open, so a wrong edge count on a border or a triangle would pass. Creasing is checked for one edge, reversal only for a ring of one value, and some promises in the comments, such as six corners per merged face, are never asserted. Please make these tests cover open and mixed surfaces, every cube edge and both face orientations, keeping all present checks.

The subdivision count test starts from Box(1) and expects 26 vertices, 48 edges and 24 faces. Its own comment gives the rule: V + E + F vertices, 2E plus the sum of face sizes for edges, and one quad per face corner. The rule is general, but the cube is the only surface it is tried on, and the cube happens to hide most of what the rule says.

On any closed surface each edge belongs to two faces, so the sum of face sizes equals 2E. For the cube both are 24, and 24 + 24 gives 48. A kernel that counted 4E edges, forgetting that a border edge has only one face beside it, would still reach 48. The cube also cannot separate "one quad per face corner" from "four quads per face", because 6 times 4 is 24 either way. Two different mistakes fit the present expectation exactly.

An open sheet exposes the first mistake. Grid(2) has 9 vertices, 12 edges and 4 faces whose sizes add up to 16. One step should give 25 vertices, 24 + 16 = 40 edges and 16 faces, while the 4E shortcut would claim 48 edges. Those expected values are easy to confirm independently, since a refined 2 by 2 sheet is a 4 by 4 sheet with 25 vertices and 40 edges. Grid(1), a single quad with nothing but border, gives 9, 12 and 4 by the same rule.

The second mistake needs a face that is not a quad. Neither Box nor Grid makes one, so I want a small square pyramid: a quad base and four triangles, with 5 vertices, 8 edges and 5 faces. Its face sizes add up to 4 + 12 = 16, so one step gives 18 vertices, 32 edges and 16 faces. Four quads per face would give 20. I wind the base as 0, 3, 2, 1 and the sides as i, i + 1, apex, so that neighbouring faces run each shared edge in opposite directions and the surface is consistently oriented.

I write the expected counts as literals beside each shape instead of computing them from the cage with the formula. A computed expectation would rest on the kernel's own edge and face counts for the starting surface, so an error there could feed both sides of the comparison. Literals also keep the existing 26, 48, 24 expectation as it stands. The number of cage faces is a literal too, which matters because the smoother takes the cage by ref and may replace the reference, so reading the count from that variable afterwards would be unsafe.

The check that the dictionary holds as many distinct values as the cage has faces carries over to every shape: 6, 1, 4 and 5. The quad check on every resulting face now also means something on the pyramid, where the triangles have to be turned into quads. The constructor that takes a mesh presumably accepts triangles as it does quads. I still have to confirm that by running the pyramid case, since the present helpers only ever hand it quads.

For the cloned smoother, the present assertions compare face counts only, 24 on the clone and 96 on the source. An undo that restored the faces but left vertices or edges from the higher level would satisfy them. The full triples are known: level one of the cube is 26, 48, 24, and the next step gives 26 + 48 + 24 = 98 vertices, 2 times 48 plus 96 = 192 edges and 96 faces. Comparing triples keeps both face counts in place. I then undo the source as well and look at both again, because independence should hold in either direction and in either order.

The ring test has the word "reverses" in its name but reverses only a ring of one value, where doing nothing is correct. With three values a reversal is observable. After the turn to 3 the ring reads 3, 1, 2, and a reversed ring turned to 1 must read 1, 3, 2. I turn it before comparing because nothing here says which node leads directly after Reverse, and a test should not settle that by accident. Turning the result to its middle value 3 then gives 3, 2, 1, which covers the position the present turns never reach. I also check that the failed search for 4 leaves 3, 1, 2 untouched.

In the edge test, the comment says that Count stays at 1 after the edge from 4 to 4 is rejected, yet nothing looks at Count after that call. A container that returned -1 and still stored something would pass. I read Count again at that point. I also add a second edge, 7 to 4, which shares a vertex with the first: it needs a different index, Count becomes 2, and looking up either pair in the opposite order has to find its own edge. With a single stored edge, a lookup that matched on only one end could not be caught.

The crease test is tied to edge 0, down to the literal + 0 in the edge point's index. An implementation that mixed up edge indices would go unnoticed if it happened to be right for the first edge. The cube has 12 edges, so I run the same test for each, with a fresh box every time so creases never pile up. For edge 5, for example, the edge point sits at 8 + 6 + 5 = 19, must leave the midpoint while the edge is smooth, and must equal it once creased.

That test should also say what a crease does not do. A smooth edge point depends on its two ends and the two face points beside it, none of which changes when a different edge is creased, so the other 11 edge points must match those of the uncreased surface. I compare only edge points: whether the ends of a single crease move is a separate rule that I do not want to pin here. The comparison is exact, which is fair because both surfaces should come from the same arithmetic on the same inputs. Keeping the smooth result in its own variable makes this possible.

For the tube, the present check is that the returned edges equal the rims found beforehand. The purpose of filling is a closed surface, so I also require every edge of the tube to have exactly two adjacent faces afterwards. A cap face that was counted but never registered with its rim edges would fail there, though the face count alone would rise by two as expected.

The edge-chain test turns faces 0 and 1 and says each result must list its six corners once each. It only compares the corner count with the distinct count, so a merged face of four distinct corners would pass. I assert six directly and keep the repeat check. I also vary which faces are turned: none, the bottom row, the top row, and 0 with 3, where one pair has its lower face turned and the other its upper. The bottom row alone cannot show whether the merge depends on which partner is reversed.

Box and Grid keep their signatures and results, because other tests in the project call KernelTests.Grid(n) and KernelTests.Box(1) for their own starting surfaces. The new helpers can stay private to the class. I use theories with named shapes and indices where the case matters, so a failure names the shape or the edge, and the short ring and edge sequences stay as plain steps because each depends on the state before it.

@@ -1,8 +1,10 @@
 /*
  * Tests for the mesh kernel, from whole Catmull-Clark steps down to the small containers the
- * kernel is built on. Box and Grid build the starting surfaces. The subdivision tests check
- * element counts and crease handling, and that an undo on a cloned smoother leaves the original
- * alone. The other tests cover ring rotation, edge lookup that ignores direction, tube capping and
+ * kernel is built on. Box, Grid and Pyramid build the starting surfaces: closed, open, and closed
+ * with triangles beside a quad. The subdivision tests check element counts on each of them, crease
+ * handling on every edge of a cube, and that an undo on a cloned smoother leaves the original
+ * alone. The other tests cover turning and reversing a ring, edge lookup that ignores direction,
+ * tube capping and
  * merging faces by removing edges. Every test builds its own surface, so none of them depends on
  * state left by another.
  */
@@ -30,6 +32,24 @@
             return new SurfaceMeshBuilder(settings).GetSurface();
         }
 
+        // A square pyramid: one quad as the base and four triangles that meet at the apex, vertex 4.
+        // It has 5 vertices, 8 edges and 5 faces, and the face sizes add up to 16.
+        private static AlsatiaSurface Pyramid()
+        {
+            var mesh = new Mesh();
+            mesh.Vertices.Add(new Point3d(0, 0, 0));
+            mesh.Vertices.Add(new Point3d(10, 0, 0));
+            mesh.Vertices.Add(new Point3d(10, 10, 0));
+            mesh.Vertices.Add(new Point3d(0, 10, 0));
+            mesh.Vertices.Add(new Point3d(5, 5, 10));
+            mesh.Faces.AddFace(0, 3, 2, 1);
+            for (int i = 0; i < 4; i++)
+            {
+                mesh.Faces.AddFace(i, (i + 1) % 4, 4);
+            }
+            return new AlsatiaSurface(mesh);
+        }
+
         // A grid of n by n quads of side 10 in the XY plane; vertex j * (n + 1) + i lies at (10i, 10j).
         internal static AlsatiaSurface Grid(int n)
         {
@@ -55,20 +75,44 @@
             return new AlsatiaSurface(mesh);
         }
 
-        [Fact]
-        public void OneCatmullClarkStepGivesTheSchemeCounts()
-        {
-            var cube = Box(1);
+        private static AlsatiaSurface Cage(string shape)
+        {
+            switch (shape)
+            {
+                case "cube": return Box(1);
+                case "quad": return Grid(1);
+                case "grid": return Grid(2);
+                case "pyramid": return Pyramid();
+                default: throw new System.ArgumentException("No cage named " + shape, nameof(shape));
+            }
+        }
+
+        // Vertices, edges and faces, in that order.
+        private static int[] Counts(AlsatiaSurface surface)
+        {
+            return new[] { surface.Vertices.Count, surface.Edges.Count, surface.Faces.Count };
+        }
+
+        // On a closed surface the face sizes add up to 2E, so only the open cages tell the two terms
+        // of the edge count apart. Only the pyramid tells face corners from four per face.
+        [Theory]
+        [InlineData("cube", 26, 48, 24, 6)]
+        [InlineData("quad", 9, 12, 4, 1)]
+        [InlineData("grid", 25, 40, 16, 4)]
+        [InlineData("pyramid", 18, 32, 16, 5)]
+        public void OneCatmullClarkStepGivesTheSchemeCounts(string shape, int vertices, int edges, int faces, int cageFaces)
+        {
+            var cage = Cage(shape);
             // The cage is passed by ref, so the smoother may replace the caller's reference to it.
-            var smoother = new CatmullClark(ref cube);
+            var smoother = new CatmullClark(ref cage);
             smoother.SubdivideLevels(1);
             var smooth = smoother.GetSurface();
             // V + E + F vertices, 2E + (sum of face sizes) edges, one quad per face corner.
-            Assert.Equal(new[] { 26, 48, 24 }, new[] { smooth.Vertices.Count, smooth.Edges.Count, smooth.Faces.Count });
+            Assert.Equal(new[] { vertices, edges, faces }, Counts(smooth));
             Assert.True(Enumerable.Range(0, smooth.Faces.Count).All(f => smooth.Faces[f].MIsQuad));
-            // The dictionary's values must take exactly six distinct values, as many as the cube
-            // has faces.
-            Assert.Equal(6, smoother.FaceDictionary.Values.Distinct().Count());
+            // The dictionary's values must take exactly as many distinct values as the cage has
+            // faces.
+            Assert.Equal(cageFaces, smoother.FaceDictionary.Values.Distinct().Count());
         }
 
         [Fact]
@@ -84,8 +128,13 @@
             // still reports 96, so the two do not share level state.
             clone.Undo();
 
-            Assert.Equal(24, clone.GetSurface().Faces.Count);
-            Assert.Equal(96, smoother.GetSurface().Faces.Count);
+            Assert.Equal(new[] { 26, 48, 24 }, Counts(clone.GetSurface()));
+            Assert.Equal(new[] { 98, 192, 96 }, Counts(smoother.GetSurface()));
+
+            // The source can still take the same step back, and the clone stays where it was.
+            smoother.Undo();
+            Assert.Equal(new[] { 26, 48, 24 }, Counts(smoother.GetSurface()));
+            Assert.Equal(new[] { 26, 48, 24 }, Counts(clone.GetSurface()));
         }
 
         [Fact]
@@ -104,8 +153,17 @@
             // way.
             Assert.True(three.TryMoveToHead(3));
             Assert.Equal(new[] { 3, 1, 2 }, three.ToList());
-            // A value that is not in the ring gives false.
+            // A value that is not in the ring gives false and leaves the ring as it was.
             Assert.False(three.TryMoveToHead(4));
+            Assert.Equal(new[] { 3, 1, 2 }, three.ToList());
+
+            // Which node leads right after a reversal is left open, so the ring is turned to 1
+            // before its order is compared. The value 3 then sits in the middle and is found too.
+            three.Reverse();
+            Assert.True(three.TryMoveToHead(1));
+            Assert.Equal(new[] { 1, 3, 2 }, three.ToList());
+            Assert.True(three.TryMoveToHead(3));
+            Assert.Equal(new[] { 3, 2, 1 }, three.ToList());
         }
 
         [Fact]
@@ -121,27 +179,47 @@
             Assert.Equal(first, edges.FindEdgeIndex(7, 3));
             // An edge from a vertex to itself is rejected with -1, and Count stays at 1.
             Assert.Equal(-1, edges.AddEdge(4, 4));
-        }
-
-        [Fact]
-        public void ACreaseEdgeStaysWhereACreasedBoxIsSubdivided()
+            Assert.Equal(1, edges.Count);
+
+            // An edge that shares only one end with the first is a new edge, and each is found as
+            // itself.
+            int second = edges.AddEdge(7, 4);
+            Assert.NotEqual(first, second);
+            Assert.Equal(2, edges.Count);
+            Assert.Equal(second, edges.FindEdgeIndex(4, 7));
+            Assert.Equal(first, edges.FindEdgeIndex(7, 3));
+        }
+
+        // The indices of the 12 edges of Box(1).
+        public static IEnumerable<object[]> CubeEdges()
+        {
+            return Enumerable.Range(0, 12).Select(e => new object[] { e });
+        }
+
+        [Theory]
+        [MemberData(nameof(CubeEdges))]
+        public void ACreaseEdgeStaysWhereACreasedBoxIsSubdivided(int edge)
         {
             var cube = Box(1);
-            var ends = cube.Edges.GetEdgeVertices(0);
+            var ends = cube.Edges.GetEdgeVertices(edge);
             var midpoint = (cube.Vertices[ends[0]].MPoint + cube.Vertices[ends[1]].MPoint) / 2;
             // The edge point of edge e lands at V + F + e on the subdivided surface.
-            int edgePoint = cube.Vertices.Count + cube.Faces.Count + 0;
+            int firstEdgePoint = cube.Vertices.Count + cube.Faces.Count;
+            int edgePoint = firstEdgePoint + edge;
+            var otherEdgePoints = Enumerable.Range(firstEdgePoint, cube.Edges.Count).Where(p => p != edgePoint).ToList();
 
             var smooth = CatmullClark.SubdivideWithFaces(cube, 1, out _);
             // A smooth edge point also averages in the two neighbouring face points, so it leaves
             // the midpoint of the edge.
             Assert.NotEqual(midpoint, smooth.Vertices[edgePoint].MPoint);
 
-            // Once edge 0 is marked as a crease, its edge point must be exactly the midpoint of
+            // Once the edge is marked as a crease, its edge point must be exactly the midpoint of
             // its two ends.
-            cube.Edges.CreaseEdges.Add(0);
-            smooth = CatmullClark.SubdivideWithFaces(cube, 1, out _);
-            Assert.Equal(midpoint, smooth.Vertices[edgePoint].MPoint);
+            cube.Edges.CreaseEdges.Add(edge);
+            var creased = CatmullClark.SubdivideWithFaces(cube, 1, out _);
+            Assert.Equal(midpoint, creased.Vertices[edgePoint].MPoint);
+            // The other edges are still smooth, so their edge points do not move.
+            Assert.All(otherEdgePoints, p => Assert.Equal(smooth.Vertices[p].MPoint, creased.Vertices[p].MPoint));
         }
 
         [Fact]
@@ -158,23 +236,33 @@
 
             Assert.Equal(faces + 2, tube.Faces.Count);
             Assert.Equal(rims, edges.OrderBy(e => e));
-        }
-
-        [Fact]
-        public void RemovingAnEdgeChainBesideTurnedFacesGivesAFaceWithoutRepeats()
+            // With both rims filled no border is left: every edge lies between two faces.
+            Assert.All(Enumerable.Range(0, tube.Edges.Count), e => Assert.Equal(2, tube.Faces.GetEdgeFaces(e).Count));
+        }
+
+        // The faces to turn first: none, the bottom row, the top row, and one from each row.
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 0, 1 })]
+        [InlineData(new[] { 2, 3 })]
+        [InlineData(new[] { 0, 3 })]
+        public void RemovingAnEdgeChainBesideTurnedFacesGivesAFaceWithoutRepeats(int[] turned)
         {
             // Grid(2) has vertices 0 to 8. Faces 0 and 1 form the bottom row, and edges 3–4 and
             // 4–5 lie between that row and the row above.
             var grid = Grid(2);
-            grid.Faces[0].ReverseFaceVertexNormal();
-            grid.Faces[1].ReverseFaceVertexNormal();
+            foreach (int f in turned)
+            {
+                grid.Faces[f].ReverseFaceVertexNormal();
+            }
 
             // Removing the chain joins each bottom face to the face above it, so 4 faces become 2.
-            // Because faces 0 and 1 were reversed first, each pair joins one reversed face and one
-            // unreversed face, yet each result must still list its six corners once each.
+            // Whenever faces were turned, each pair joins one reversed face and one unreversed
+            // face, yet each result must still list its six corners once each.
             grid.RemoveEdgeSet(new List<int> { grid.Edges.FindEdgeIndex(3, 4), grid.Edges.FindEdgeIndex(4, 5) });
 
             Assert.Equal(2, grid.Faces.Count);
+            Assert.All(Enumerable.Range(0, grid.Faces.Count), f => Assert.Equal(6, grid.Faces[f].MVertex.Count));
             Assert.All(Enumerable.Range(0, grid.Faces.Count), f => Assert.Equal(grid.Faces[f].MVertex.Count, grid.Faces[f].MVertex.Distinct().Count()));
             EditJobTests.AssertFacesMatchEdges(grid);
         }
